The start tests only ever cover a user's very first start. Each one begins with an empty per-user folder, so nothing checks what happens every day after that, when the language has already been chosen. If the program forgot the saved choice and asked again, or failed to bring its windows back, the tests would still pass. Please cover a later start with the same per-user folder: the windows appear at their places without any click, no language question is shown, the saved language stays, and the tray menu's Exit works again. Existing checks must all remain.

The way the program is launched here ties every launch to a fresh folder. The code makes a path under the temp directory from "dcstart" and a new Guid, creates it, starts the tray host and then starts mono with HOME pointing at that folder. So each launch is a first start by construction. The class summary says as much: it describes a first start that asks for the language, then the windows, the icon and Exit. What a user meets on every following day is not exercised at all.

That gap matters because the first test already proves that the choice is written: it reads config.ini under .config/CalendarDC and expects application=en. It does not prove that the program reads the value back. A regression in loading that file would bring the language question up at each start, and the present assertions would stay green, since they only look at the file after the question has been answered.

To test a second start I need to launch the program again in a folder that already exists, while the tray host keeps running. The launch therefore has to come apart into two steps: one that makes the folder and the tray host, and one, startIn, that only starts the program for a given folder. The first step ends by calling the second, so the two existing tests keep launching as they do now, tray host first and then the program, with the same HOME handling and redirected standard error.

I considered writing a prepared config.ini into a new folder and starting from that. It would be shorter, but it would fix the test to my idea of the file's content, and all I can rely on here is the one application=en entry. Letting the program write its own file on a real first start and then read it back tests the round trip, which is the behaviour a user depends on. It costs one more start of the program, which I accept.

The first start in the new test should also end as a user would end it, through the tray menu, and not by being killed. The first test has that sequence inline: find trayer's panel, wait for a 24x24+0+0 window inside it, take its id, right click, Up, Return, then expect an exit within 10000 ms with code 1. The new test needs it twice, so I move it into two helpers, trayIcon and exitFromTray. The first test calls both and still checks between them that the program is running.

A concrete case shows that this move changes nothing for the first test. Suppose the panel's tree holds a line beginning with 0x1600003 and carrying 24x24+0+0. Today the pattern captures 0x1600003 and the click goes to that window at 12 12. With the helpers, trayIcon returns the same 0x1600003 and exitFromTray sends the same xdotool command, followed by the same two assertions. If nothing docks, the match assertion still fails before any click is sent.

The wait for the windows sits at the end of chooseLanguage, right after the click on OK. A later start must do the same wait without the click, so I give that probe its own name, shownWindows, and let chooseLanguage return it. This separation is what makes the new check meaningful: on the second start nobody clicks anything, so if the program stops at a language dialog before showing its windows, the tree never contains all the places and the assertion on them fails.

There is one trap in using the root window's tree twice. The probe is satisfied as soon as every place appears in the text, and it cannot tell which process owns the windows. If the first program's windows were still listed for a moment after its exit, the second wait could succeed on leftovers. So between the two starts I wait for the exact opposite condition, that not all places are present, and assert it. After that, a tree with all of them has to come from the new start.

Windows being shown does not by itself exclude a language dialog standing beside them. For that I search for a window named OK once the windows are up and expect an empty result. I restrict this search to visible windows, because an unmapped button belonging to some other form would be no question to the user. The existing search in chooseLanguage stays as it is; it looks for the button to click and has no reason to become stricter.

Taking the two folders' states as inputs makes the difference plain. With an empty dcstart folder, the program asks, OK is clicked, and config.ini contains application=en; that is all the present code ever produces. With the same folder reused, the new test expects all the places in the tree, an empty string from the OK search, and application=en still in the file. A program that asked again, or that wrote the entry away on loading, would fail at one of these three points.

Reading the file now happens in two tests, so the path goes into readConfig, and the first test's assertion uses it with the same expected text. I compare only the language entry and not the whole file before and after, because the program may well rewrite other entries when it closes, and a test that forbids that would claim more than anybody asks for.

The second run gets its own reading of standard error, since it is a separate process, and the absence of "Exception" is checked on that run after its Exit. The program variable is reassigned to the second process, so the cleanup at the end kills whichever one is current; by then the first has already been asserted to have exited. The class summary also needs a sentence about later starts, as it would otherwise describe only part of what the tests cover.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The program's own start, as a user runs it: first start asks for the language, then the
     /// desktop windows show and the tray icon docks in the tray (trayer), under the test's X display;
-    /// the tray menu's Exit then ends the program at once.
+    /// the tray menu's Exit then ends the program at once. A later start with the same per-user
+    /// folder shows the windows without asking again.
     /// </summary>
     public class StartTests
     {
@@ -40,8 +41,14 @@
         {
             home = Path.Combine(Path.GetTempPath(), "dcstart" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
+            tray = Process.Start(new ProcessStartInfo("trayer", "--edge bottom --align right --widthtype request --height 28") { UseShellExecute = false });
+            return startIn(home);
+        }
+
+        /// <summary>The program alone, with a per-user folder that is already there.</summary>
+        static Process startIn(string home)
+        {
             string exe = Path.Combine(Path.GetDirectoryName(typeof(AppUtil).Assembly.Location), "DesktopCalendar.exe");
-            tray = Process.Start(new ProcessStartInfo("trayer", "--edge bottom --align right --widthtype request --height 28") { UseShellExecute = false });
             var psi = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false };
             psi.EnvironmentVariables["HOME"] = home;
             psi.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
@@ -56,7 +63,35 @@
             string ok = waitFor(() => run("xdotool", "search --name ^OK$"), s => s.Trim() != "");
             Assert.NotEqual("", ok.Trim());
             run("xdotool", "mousemove --window " + ok.Trim().Split('\n')[0] + " 10 10 click 1");
+            return shownWindows();
+        }
+
+        /// <summary>The windows' tree once all five are shown; clicks nothing.</summary>
+        static string shownWindows()
+        {
             return waitFor(() => run("xwininfo", "-root -children"), s => places.All(s.Contains));
+        }
+
+        static string readConfig(string home)
+        {
+            return File.ReadAllText(Path.Combine(home, ".config", "CalendarDC", "config.ini"));
+        }
+
+        /// <summary>The id of the tray icon's window, once it is docked inside trayer's panel.</summary>
+        static string trayIcon()
+        {
+            string panel = run("xdotool", "search --name ^panel$").Trim().Split('\n')[0];
+            string docked = waitFor(() => run("xwininfo", "-tree -id " + panel), s => Regex.IsMatch(s, @"24x24\+0\+0"));
+            Assert.Matches(@"24x24\+0\+0", docked);
+            return Regex.Match(docked, @"(0x[0-9a-f]+) .*24x24\+0\+0").Groups[1].Value;
+        }
+
+        /// <summary>Right click on the icon, the last item (Exit), Enter; the program has to end.</summary>
+        static void exitFromTray(Process app, string icon)
+        {
+            run("xdotool", "mousemove --window " + icon + " 12 12 click 3 sleep 1.5 key Up sleep 0.5 key Return");
+            Assert.True(app.WaitForExit(10000));
+            Assert.Equal(1, app.ExitCode);
         }
 
         [Fact]
@@ -71,19 +106,49 @@
                 string tree = chooseLanguage();
                 Assert.All(places, place => Assert.Contains(place, tree));
                 Assert.Contains("\"DesktopCalendar\"", tree);
-                Assert.Contains("application=en", File.ReadAllText(Path.Combine(home, ".config", "CalendarDC", "config.ini")));
+                Assert.Contains("application=en", readConfig(home));
 
                 // The tray icon is a window docked inside trayer's panel.
-                string panel = run("xdotool", "search --name ^panel$").Trim().Split('\n')[0];
-                string docked = waitFor(() => run("xwininfo", "-tree -id " + panel), s => Regex.IsMatch(s, @"24x24\+0\+0"));
-                Assert.Matches(@"24x24\+0\+0", docked);
+                string icon = trayIcon();
                 Assert.False(app.HasExited);
 
-                // Right click on the icon, the last item (Exit), Enter.
-                string icon = Regex.Match(docked, @"(0x[0-9a-f]+) .*24x24\+0\+0").Groups[1].Value;
-                run("xdotool", "mousemove --window " + icon + " 12 12 click 3 sleep 1.5 key Up sleep 0.5 key Return");
-                Assert.True(app.WaitForExit(10000));
-                Assert.Equal(1, app.ExitCode);
+                exitFromTray(app, icon);
+                Assert.DoesNotContain("Exception", errors.Result);
+            }
+            finally
+            {
+                if (!app.HasExited) app.Kill();
+                if (!tray.HasExited) tray.Kill();
+            }
+        }
+
+        /// <summary>
+        /// The next start with the same per-user folder asks nothing: the windows show at their
+        /// places with no click, and the tray icon docks and ends the program again.
+        /// </summary>
+        [Fact]
+        public void LaterStartShowsWindowsWithoutAskingLanguageAgain()
+        {
+            string home;
+            Process tray, app = start(out home, out tray);
+            app.StandardError.ReadToEndAsync();
+            try
+            {
+                chooseLanguage();
+                exitFromTray(app, trayIcon());
+
+                // The first start's windows have to be gone, or they would pass for the next one's.
+                string left = waitFor(() => run("xwininfo", "-root -children"), s => !places.All(s.Contains));
+                Assert.False(places.All(left.Contains));
+
+                app = startIn(home);
+                var errors = app.StandardError.ReadToEndAsync();
+                string tree = shownWindows();
+                Assert.All(places, place => Assert.Contains(place, tree));
+                Assert.Equal("", run("xdotool", "search --onlyvisible --name ^OK$").Trim());
+                Assert.Contains("application=en", readConfig(home));
+
+                exitFromTray(app, trayIcon());
                 Assert.DoesNotContain("Exception", errors.Result);
             }
             finally
